When the staging table and its nineteen views cannot be built for an id, CreateAll returns false and writes only "Mit Fehler beendet" to the log. Neither the caller nor the log says which statement stopped the run. The Error text shows the base statement, not the id-specific table or view name. To find the failed view, someone has to read through the exception entries.

The run should record the step it was on when it stopped, under the real name for the id, and put that step in the log entry. A successful run should report no step. Build order, return values and Error texts must not change.

Separately, the creation order currently sits in a twenty-level nesting of ifs that is hard to read or extend. It should be kept in a single place.

CreateAll first runs the drop through Create and continues only on 0 or 601. It then clears Error and creates the table followed by nineteen views. Each view is created inside the if block of the previous one, so nesting reaches twenty levels. The flag bT_Ok becomes true only in the innermost block, after SQL_CREATEVIEW_INV_PAYMENT returns 0. The finally block writes one WriteAlways entry with the fixed text "Mit Fehler beendet" whenever bT_Ok is false. That entry is identical wherever the run stopped: at the drop, at the table, or at any view.

Information about the failing statement exists only in Error and in the log entries that Create writes. Both use sP_Statement in its base form. This is deliberate: the comment in Create says that the base form is what the error texts show. As a result, Error reads "ODBC Statement:CREATE VIEW sv_gaeb_psp ..." even though the object that failed for id 12 is sv_gaeb_12_psp. From the summary entry and the return value alone, a caller cannot tell which of the twenty-one steps broke. The two callers I know of only branch on the boolean, so today nothing above this class learns the step.

The fix has two parts that depend on each other. The create order moves into one ordered list that CreateAll walks. The run also keeps track of the step it is on, so that the step can be reported when the run stops. Once the statements run in a loop, the current step is a single variable. In the nested form I would have to repeat an assignment before each of twenty ifs, which is exactly the awkwardness that needs to go.

I keep the drop out of the list. It has its own acceptance rule (0 or 601), and Error is cleared right after it. Folding it into the loop would need a special case inside the loop, which is less clear than leaving the existing drop lines in place. The list, ARR_CREATESTEPS, holds STR_CREATETABLE and then the nineteen view statements in the current order: LPO, LVS, PSP, TIT, ERR, INFO, ADR, BIET, APP, PRJAN, TEXTERG, X31, LVS_X31, INV_HEADER, INV_CREATOR, INV_RECIPIENT, INV_SHARE, INV_TERMS, INV_PAYMENT. It is a static readonly string array built from the existing constants. Those are compile-time constants, so static initialisation order does not matter. Keeping the order exactly matters: the table has to come first because every view reads it. I also do not want any difference in which objects exist after a failure at a given point.

For the step name I considered using only the object name taken from the statement. The drop and the table step would then both come out as te_gaeb12, which is ambiguous. Instead I take the first three words of the id-specific command, so the name carries both the action and the object: "DROP TABLE te_gaeb12", "CREATE TABLE te_gaeb12", "CREATE VIEW sv_gaeb_12_tit". A private helper, Get_StepName, runs Get_Command, cuts the text before the first "(" if there is one, splits on spaces with empty entries removed, and joins the first three words. The cut at "(" keeps the name clean even if a statement had no space before its column list. The INFO view, for example, has a space and then "(" with a space inside. The double space after sv_gaeb_lvs disappears because empty entries are dropped.

I considered storing an index instead of a name. A number would mean nothing to someone reading the log without the source. It would also need a separate value for the drop. The name is readable as it stands and matches what exists in the database for that id.

The loop sets bT_Ok to true before it starts. For each statement it records sT_Step and then calls Create. On the first non-zero return it sets bT_Ok to false and breaks. Only 0 counts as success, as it did in every nested if. So a view that returns 601 still stops the run, and the comment on Create's return ("except at the drop step") remains true. If an exception escapes the loop, the existing catch sets bT_Ok to false and fills Error as before. The finally block then sees the step that was running. sT_Step is declared before the try so that finally can read it. It is set to the drop step as the first action inside the try.

The finally block now copies sT_Step into a new field sG_FailedStep. It also adds the step to the WriteAlways text, which becomes "Mit Fehler beendet: " followed by the step. sG_FailedStep is cleared at the start of every CreateAll. A successful run therefore leaves it empty, and one instance reused for a second run does not keep the old value. The field is exposed through a read-only property FailedStep. It is read-only because, unlike Error, there is no reason for a caller to set it.

Error, the return codes of Create, the acceptance of 0 or 601 at the drop, and the clearing of Error after the drop all stay as they are. Create itself is untouched, so its three error texts and its choice of log mode for DROP statements do not change. The two callers construct the class with an id and test CreateAll; both still compile and get the same boolean.

Example: id "12", with the PSP view failing through an ODBC exception that carries code 1234. Today Create returns 1234, the nested chain ends below the LVS block, bT_Ok stays false, and the log receives "Mit Fehler beendet". With the new lines, the loop has already run the table, LPO and LVS. It sets sT_Step to "CREATE VIEW sv_gaeb_12_psp", sees 1234 and breaks. FailedStep becomes "CREATE VIEW sv_gaeb_12_psp", and the log receives "Mit Fehler beendet: CREATE VIEW sv_gaeb_12_psp". Error is "ODBC Statement:CREATE VIEW sv_gaeb_psp ... Return:1234" in both versions, and CreateAll returns false in both.

Second example, same id, where the drop returns -1 because an exception had no database code. Today the outer if is skipped and the log says "Mit Fehler beendet". Now FailedStep and the log both name "DROP TABLE te_gaeb12". Nothing is created in either version. On a fully successful run, both versions return true and write no WriteAlways entry, and FailedStep is empty.

Several comments have to follow. The file header should say that the statements run in a fixed list and that the stopping step is recorded. The class summary says the instance holds only the names and the last error text, which becomes false with the new field. The comment above bT_Ok refers to "the last view". The comment about leftovers after a failure moves from the innermost block to the loop. The finally comment should say that the entry names the step.

Tests should check the following. ARR_CREATESTEPS has twenty entries in the order listed above, starting with STR_CREATETABLE. Get_StepName gives "DROP TABLE te_gaeb12", "CREATE TABLE te_gaeb12", "CREATE VIEW sv_gaeb_12_info" and "CREATE VIEW sv_gaeb_12_lvs_x31" for id "12". A run forced to fail at a view leaves FailedStep set to that view. A following successful run on the same instance resets it to empty.

@@ -3,9 +3,10 @@
  * constructor. Each view shows one kind of record under readable column names. Every view filters
  * te_gaeb on the text in c_gaeb_table and renames some of its generic columns: c_gaeb_n for text,
  * r_gaeb_n for doubles, i_gaeb_n for integers and l_gaeb_n for long text. CreateAll drops the old
- * table, creates the new one, then creates the views one after another through Create, stopping at
- * the first failure. Create rewrites each statement for the id with Get_Command before running it,
- * and reports failures through Error and a numeric code.
+ * table, then runs the fixed list ARR_CREATESTEPS (the table first, then the views) one after
+ * another through Create, stopping at the first failure and recording the id-specific name of the
+ * step that stopped it in FailedStep. Create rewrites each statement for the id with Get_Command
+ * before running it, and reports failures through Error and a numeric code.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace JalnoNix
 {
     /// <summary>
-    /// Holds only the id-based table and view names and the last error text, so one instance can
-    /// run several Create calls for the same id.
+    /// Holds only the id-based table and view names, the last error text and the step at which the
+    /// last CreateAll stopped, so one instance can run several Create calls for the same id.
     /// </summary>
     class CTableView
     {
@@ -185,6 +186,35 @@
                                                + "FROM te_gaeb WHERE c_gaeb_table LIKE 'inv_payment'";
 
         /// <summary>
+        /// Statements CreateAll runs after the drop, in this fixed order. The table comes first
+        /// because every view reads it. A new view is added here, after the views it does not
+        /// depend on.
+        /// </summary>
+        static readonly string[] ARR_CREATESTEPS = new string[]
+        {
+            STR_CREATETABLE,
+            STR_CREATEVIEW_LPO,
+            STR_CREATEVIEW_LVS,
+            STR_CREATEVIEW_PSP,
+            STR_CREATEVIEW_TIT,
+            STR_CREATEVIEW_ERR,
+            STR_CREATEVIEW_INFO,
+            STR_CREATEVIEW_ADR,
+            STR_CREATEVIEW_BIET,
+            STR_CREATEVIEW_APP,
+            STR_CREATEVIEW_PRJAN,
+            STR_CREATEVIEW_TEXTERG,
+            STR_CREATEVIEW_X31,
+            STR_CREATEVIEW_LVS_X31,
+            SQL_CREATEVIEW_INV_HEADER,
+            SQL_CREATEVIEW_INV_CREATOR,
+            SQL_CREATEVIEW_INV_RECIPIENT,
+            SQL_CREATEVIEW_INV_SHARE,
+            SQL_CREATEVIEW_INV_TERMS,
+            SQL_CREATEVIEW_INV_PAYMENT
+        };
+
+        /// <summary>
         /// The id given to the constructor; it is appended to both base names.
         /// </summary>
         string sG_Pid="";
@@ -202,6 +232,11 @@
         /// sv_gaeb_&lt;id&gt;_lvs and similar.
         /// </summary>
         string sG_Viewname = "";
+        /// <summary>
+        /// Step at which the last CreateAll stopped, as built by Get_StepName, for example
+        /// "CREATE VIEW sv_gaeb_12_psp". Empty after a successful run.
+        /// </summary>
+        string sG_FailedStep = "";
 
         //-----------------------------------------------------------------------------
         public CTableView(string sP_Pid)
@@ -218,6 +253,13 @@
             // caller clear it.
             get { return sG_Error; }
             set { sG_Error = value; }
+        }
+        //-----------------------------------------------------------------------------
+        public string FailedStep
+        {
+            // Cleared at the start of every CreateAll and set only when that run returns false,
+            // so it names the drop, the table or the view that ended the run.
+            get { return sG_FailedStep; }
         }
         //-----------------------------------------------------------------------------
         public string Get_Command(string sP_Statement)
@@ -229,16 +271,33 @@
           return sP_Statement.Replace("te_gaeb", sG_Tablename).Replace("sv_gaeb", sG_Viewname);
         }
         //-----------------------------------------------------------------------------
+        private string Get_StepName(string sP_Statement)
+        {
+          // The first three words of the id-specific statement, cut before any "(". Every statement
+          // in this class starts with verb, object type and name, so with id "12" this gives
+          // "DROP TABLE te_gaeb12", "CREATE TABLE te_gaeb12" or "CREATE VIEW sv_gaeb_12_tit".
+          string sT_Command = Get_Command(sP_Statement);
+          int iT_Paren = sT_Command.IndexOf('(');
+          if (iT_Paren >= 0)
+              sT_Command = sT_Command.Substring(0, iT_Paren);
+          string[] arrT_Words = sT_Command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+          return string.Join(" ", arrT_Words.Take(3).ToArray());
+        }
+        //-----------------------------------------------------------------------------
         public bool CreateAll()
         {
-          // Stays false unless the last view is created, so any early stop or caught exception
-          // returns false.
+          // Stays false unless every statement in ARR_CREATESTEPS returns 0, so any early stop or
+          // caught exception returns false.
           bool bT_Ok = false;
+          // Step being run; copied to sG_FailedStep when the run ends without success.
+          string sT_Step = "";
+          sG_FailedStep = "";
             try
             {
                 int iT_Ok = 0;
 
                 // Drop Tabelle
+                sT_Step = Get_StepName(STR_DROPTABLE);
                 iT_Ok = Create(STR_DROPTABLE);
                 // Only 0 or 601 from the drop lets the chain continue. Any other code, including
                 // -1 and -2 from Create, ends the run before anything is created.
@@ -248,91 +307,19 @@
                     // success leaves Error empty.
                     Error = "";
 
-                    // Table anlegen
-                    if (Create(STR_CREATETABLE) == 0)
+                    // Table und Views anlegen, in the order of ARR_CREATESTEPS. Only 0 counts as
+                    // success here. The first statement that returns anything else ends the run,
+                    // and the method does not remove the table or the views created before it.
+                    bT_Ok = true;
+                    foreach (string sT_Statement in ARR_CREATESTEPS)
                     {
-                        // View 1 Create
-                        if (Create(STR_CREATEVIEW_LPO) == 0)
+                        sT_Step = Get_StepName(sT_Statement);
+                        if (Create(sT_Statement) != 0)
                         {
-                            // View 2 Create
-                            if (Create(STR_CREATEVIEW_LVS) == 0)
-                            {
-                                // View 3 Create
-                                if (Create(STR_CREATEVIEW_PSP) == 0)
-                                {
-                                    // View 4 Create
-                                    if (Create(STR_CREATEVIEW_TIT) == 0)
-                                    {
-                                        // View 5 Create
-                                        if (Create(STR_CREATEVIEW_ERR) == 0)
-                                        {
-                                            // View 6 Create
-                                            if (Create(STR_CREATEVIEW_INFO) == 0)
-                                            {
-                                                // View 7 Create
-                                                if (Create(STR_CREATEVIEW_ADR) == 0)
-                                                {
-                                                    // View 8 Create
-                                                    if (Create(STR_CREATEVIEW_BIET) == 0)
-                                                    {
-                                                        // View 9 Create
-                                                        if (Create(STR_CREATEVIEW_APP) == 0)
-                                                        {
-                                                            // View 10 Create
-                                                            if (Create(STR_CREATEVIEW_PRJAN) == 0)
-                                                            {
-                                                                // View 11 Create
-                                                                if (Create(STR_CREATEVIEW_TEXTERG) == 0)
-                                                                {
-                                                                    // View 12 Create
-                                                                    if (Create(STR_CREATEVIEW_X31) == 0)
-                                                                    {
-                                                                        // View 13 Create
-                                                                        if (Create(STR_CREATEVIEW_LVS_X31) == 0)
-                                                                        {
-                                                                            // View 14 Create
-                                                                            if (Create(SQL_CREATEVIEW_INV_HEADER) == 0)
-                                                                            {
-                                                                                // View 15 Create
-                                                                                if (Create(SQL_CREATEVIEW_INV_CREATOR) == 0)
-                                                                                {
-                                                                                    // View 16 Create
-                                                                                    if (Create(SQL_CREATEVIEW_INV_RECIPIENT) == 0)
-                                                                                    {
-                                                                                        // View 17 Create
-                                                                                        if (Create(SQL_CREATEVIEW_INV_SHARE) == 0)
-                                                                                        {
-                                                                                            // View 18 Create
-                                                                                            if (Create(SQL_CREATEVIEW_INV_TERMS) == 0)
-                                                                                            {
-                                                                                                // View 19 Create
-                                                                                                if (Create(SQL_CREATEVIEW_INV_PAYMENT) == 0)
-                                                                                                {
-                                                                                                    // Reached only after the table and all nineteen
-                                                                                                    // views returned 0, in the fixed order above. A
-                                                                                                    // failure at view n ends the chain, and the method
-                                                                                                    // does not remove the table or views 1 to n-1.
-                                                                                                    bT_Ok = true;
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            bT_Ok = false;
+                            break;
                         }
-                    } // End Text Create   
+                    } // End Table und Views
                 } // End DROP Table
             }
             catch (Exception ex)
@@ -344,10 +331,13 @@
             }
             finally
             {
-                  // Runs on both the normal and the exception path, so every unsuccessful run adds
-                  // one WriteAlways entry wherever it stopped.
+                  // Runs on both the normal and the exception path, so every unsuccessful run records
+                  // the step where it stopped and adds one WriteAlways entry naming that step.
                   if (!bT_Ok)
-                      CGlobal.clLog.WriteAlways("CreateAll", "Mit Fehler beendet");
+                  {
+                      sG_FailedStep = sT_Step;
+                      CGlobal.clLog.WriteAlways("CreateAll", "Mit Fehler beendet: " + sT_Step);
+                  }
             }
             return bT_Ok;
         }
